The mode menu waits for ever if nobody picks a mode, so a walked-away-from device stays parked there. Add an inspector setting, IdleReturnSeconds, that sends an untouched menu back to the console scene after that many seconds. It should be off by default.

Today Update does one thing: on its first call it sets started and runs showButtons. Every later call finds started true and does nothing, so the menu has no notion of how long it has been open. A timer field is already declared beside started, but this method never advances it.

I want the wait to cover only the case where no mode has been chosen, so I test selection against Selection.NONE. The alternative is a general inactivity clock that any touch resets, but that means either polling input here or resetting the clock from each mode handler. A chosen mode is also an order waiting to be sent, and pulling the user out at that point would throw the choice away. The setting is a public float like the other inspector options, and zero or less switches it off, so existing scenes behave as they do now. The destination is "consolefound", which is probably where the back button leads as well; that is worth checking.

Hanging the count on the else side of the started check means it begins on the frame after the buttons are wired. The scene load may take more than a frame, and Update would then ask for it again each time, so I keep a flag that lets the request go out once. With IdleReturnSeconds at 30 and frames of 0.5 seconds, the present code sits there indefinitely. With the new code, the first Update wires the buttons and the sixtieth one after it brings timer to 30 and loads the console scene. If a mode is picked when timer is at 29.5, counting stops there and no return happens.

A test should pin down four things: the default of 0 never leaves the menu, a positive value leaves once and only once, a pick before the limit cancels the return, and the first frame is not counted. The existing test that taps training and then send leaves the setting alone, so it sees no difference.

@@ -28,7 +28,14 @@
 
 	public bool NoRobot;
 
+	/// <summary>
+	/// Seconds the menu waits for a mode to be picked before it returns to the console scene.
+	/// Zero or less means it waits for ever.
+	/// </summary>
+	public float IdleReturnSeconds = 0f;
+
 	private RobotSoundOverride MyRobotSoundOverride;
+	private bool idleReturned;
 
 	private bool started;
 	private float timer;
@@ -48,6 +55,17 @@
 		{
 			started = true;
 			showButtons();
+		}
+		else if (IdleReturnSeconds > 0f && selection == Selection.NONE && !idleReturned)
+		{
+			// Counts only until a mode is picked. The flag keeps the return to a single request
+			// while the scene is still loading.
+			timer += Time.deltaTime;
+			if (timer >= IdleReturnSeconds)
+			{
+				idleReturned = true;
+				SceneService.LoadScene("consolefound");
+			}
 		}
 	}
 
